The amount, rate, date and URL properties of the person performance record (the contract amount fields, 中标金额及单位, 中标费率, the nine date and time fields, and the five URL fields) each repeat the same compare, store and notify setter body. Each copy repeats the field name three times and the notification name once, so a slip in any one of them goes unnoticed. These twenty setters should share a single implementation. Behaviour must stay exactly as it is: the same equality rule, the same null handling, the same notification names and the same ordering.

Every string property in this model has the same setter. It calls String.Equals on the backing field and on `value == null ? null : value.ToString()` with StringComparison.Ordinal, returns if they are equal, otherwise assigns the field and calls RaisePropertyChanged with the property name as a literal. For the amount, rate, date and URL group that is twenty copies of a five-line block. Each copy names its field three times and its notification string once. A copy-paste slip would compile quietly, for example writing into the neighbouring field or raising the neighbouring name, and it would only show up as a binding that never refreshes.

This group is where the doc comments already collect the remarks about these being plain, unparsed text. 合同金额 is not parsed. 中标费率 is kept as entered. Dates such as 开工日期, 交工日期, 竣工日期 and 验收日期 have no format check. The five URL fields are plain strings. These are the fields where consistent behaviour matters most, so they should go through one body instead of twenty.

I add one private instance method, SetTextValue(ref string field, string value, string propertyName). It does exactly what each setter does today: ordinal String.Equals, early return on equality, assignment through the ref parameter, then RaisePropertyChanged(propertyName). Each of the twenty setters becomes a single line, for example `set { SetTextValue(ref _合同金额, value, "合同金额"); }`. The getters, the backing fields and their DebuggerBrowsable attributes are untouched.

I drop the `value == null ? null : value.ToString()` ternary inside the helper. The parameter is typed string, and String.ToString returns the same instance, so the ternary only protected against calling ToString on null. Passing value straight to String.Equals gives identical results in every case, including null. Keeping the ternary would copy the one awkward part of the old body into the shared one.

I looked at two other ways to remove the duplication. A generic SetProperty<T> using EqualityComparer<T>.Default would quietly change the comparison from explicit ordinal to the default string equality. That default is also ordinal, but the explicit StringComparison.Ordinal makes the rule visible, and the doc comments lean on that rule ("01" versus "1", "5%" versus "0.05"). The helper keeps it spelled out. CallerMemberName would remove the literal name too, but I would rather keep the literal. The comment on 人员ID warns that the literal must match the property name, and an explicit argument keeps that contract visible at every call site. It also avoids relying on a compiler attribute the rest of the file never uses.

Notification order is preserved. Handlers that read the property inside the PropertyChanged callback see the new value, because the assignment through the ref parameter happens before RaisePropertyChanged, just as the field assignment did before. The names raised are the same strings as before: 合同金额, 合同金额数字, 合同金额单位, 合同金额及单位, 中标金额及单位, 中标费率, 审核通过日期, 中标日期, 开工日期, 交工日期, 合同签署时间, 起止日期, 竣工日期, the five URL names, 验收日期 and 时间. So the OnPropertyChanged override, which reacts only to 是否选中, gets the same events it gets now.

Here is one example with the same result before and after. A new instance has _合同金额 null. Assigning "100" compares null with "100", finds them unequal, stores "100" and raises "合同金额". Assigning "100" again compares equal and returns without raising. Assigning "100.00" then raises again, because ordinal comparison does not know they are the same number. Under the helper, each of these three steps stores the same value and raises the same names, or nothing.

Here is a second example, for the null and empty-string edges. Callers fill 中标费率, 交工日期 and 审核通过日期 from `SelectSingleNode(...)?.InnerText`, which is null when the node is missing. Today, assigning null to a never-set 中标费率 compares null with null, String.Equals reports true, and nothing is raised. The helper calls the same String.Equals(null, null, Ordinal) and also raises nothing. If the node exists but is empty, the caller assigns "", which is unequal to null. Both versions store "" and raise "中标费率".

Other callers assign composite text. One sets 合同金额 to a price followed by a unit in parentheses. Another sets 中标金额及单位 to a price plus "万元". These still compile and behave the same, because the property signatures, types and accessibility stay as they are. Only the body of the setter moves.

Passing a field of the object by ref is fine in C#. The method is an instance member, so it can call RaisePropertyChanged the same way the setters already do. That call sits in the base class BRIRALINLinkModel and is probably protected or public, since the setters use it unqualified. I should check that the base class has no member already named SetTextValue. If it did, the private method would only hide it with a warning, but a distinct name is cleaner, and that name is probably free.

The helper goes right after the 时间 property, the last string property, before the 附件 field. That keeps it next to the code it serves and away from the attachment collection, whose setter uses Object.Equals and stays as it is. The doc comment on 时间 says it follows the same compare, store, notify order as the others. That is still true, and I extend it to say it now does so through the shared method. The class summary still describes the behaviour correctly: ordinal comparison, assignment, notification with the property's own name, and nothing raised on equality.

The other string properties, such as 人员ID, 人员姓名 and the issuer and staffing fields, keep their inline bodies for now. The task is scoped to the amount, rate, date and URL group. The comment on the 人员ID setter describing the ternary and the null rules still describes that setter exactly, and its explanation of the equality rules still holds for the helper.

A test should pin down, for a few converted properties such as 合同金额, 开工日期 and 合同URL, the following. Assigning null to a fresh instance raises no PropertyChanged. Assigning "" raises once with the exact property name. Assigning the same string again raises nothing. A value that differs only by trailing whitespace or case raises once. During the callback, the getter already returns the new value. Setting two adjacent properties, such as 合同金额数字 and 合同金额单位, should raise only their own names and leave the other field and 合同金额及单位 unchanged. That guards against the cross-wiring the duplication made easy.

@@ -338,43 +338,23 @@
         /// </summary>
         public string 合同金额 {
             get { return _合同金额; }
-            set {
-                if (String.Equals(_合同金额 , value == null ? null : value.ToString() , StringComparison.Ordinal) ) return;
-                _合同金额 = value;
-                RaisePropertyChanged("合同金额");
-            }
+            set { SetTextValue(ref _合同金额, value, "合同金额"); }
         }
         public string 合同金额数字 {
             get { return _合同金额数字; }
-            set {
-                if (String.Equals(_合同金额数字 , value == null ? null : value.ToString() , StringComparison.Ordinal) ) return;
-                _合同金额数字 = value;
-                RaisePropertyChanged("合同金额数字");
-            }
+            set { SetTextValue(ref _合同金额数字, value, "合同金额数字"); }
         }
         public string 合同金额单位 {
             get { return _合同金额单位; }
-            set {
-                if (String.Equals(_合同金额单位 , value == null ? null : value.ToString() , StringComparison.Ordinal) ) return;
-                _合同金额单位 = value;
-                RaisePropertyChanged("合同金额单位");
-            }
+            set { SetTextValue(ref _合同金额单位, value, "合同金额单位"); }
         }
         public string 合同金额及单位 {
             get { return _合同金额及单位; }
-            set {
-                if (String.Equals(_合同金额及单位 , value == null ? null : value.ToString() , StringComparison.Ordinal) ) return;
-                _合同金额及单位 = value;
-                RaisePropertyChanged("合同金额及单位");
-            }
+            set { SetTextValue(ref _合同金额及单位, value, "合同金额及单位"); }
         }
         public string 中标金额及单位 {
             get { return _中标金额及单位; }
-            set {
-                if (String.Equals(_中标金额及单位 , value == null ? null : value.ToString() , StringComparison.Ordinal) ) return;
-                _中标金额及单位 = value;
-                RaisePropertyChanged("中标金额及单位");
-            }
+            set { SetTextValue(ref _中标金额及单位, value, "中标金额及单位"); }
         }
         /// <summary>
         /// 中标费率 is kept as entered, with no numeric range check. A rate written as "5%" and one
@@ -382,19 +362,11 @@
         /// </summary>
         public string 中标费率 {
             get { return _中标费率; }
-            set {
-                if (String.Equals(_中标费率 , value == null ? null : value.ToString() , StringComparison.Ordinal) ) return;
-                _中标费率 = value;
-                RaisePropertyChanged("中标费率");
-            }
+            set { SetTextValue(ref _中标费率, value, "中标费率"); }
         }
         public string 审核通过日期 {
             get { return _审核通过日期; }
-            set {
-                if (String.Equals(_审核通过日期 , value == null ? null : value.ToString() , StringComparison.Ordinal) ) return;
-                _审核通过日期 = value;
-                RaisePropertyChanged("审核通过日期");
-            }
+            set { SetTextValue(ref _审核通过日期, value, "审核通过日期"); }
         }
         public string 工程规模 {
             get { return _工程规模; }
@@ -406,11 +378,7 @@
         }
         public string 中标日期 {
             get { return _中标日期; }
-            set {
-                if (String.Equals(_中标日期 , value == null ? null : value.ToString() , StringComparison.Ordinal) ) return;
-                _中标日期 = value;
-                RaisePropertyChanged("中标日期");
-            }
+            set { SetTextValue(ref _中标日期, value, "中标日期"); }
         }
         /// <summary>
         /// Dates such as 开工日期, 交工日期, 竣工日期 and 验收日期 are strings with no format check. Two spellings
@@ -419,19 +387,11 @@
         /// </summary>
         public string 开工日期 {
             get { return _开工日期; }
-            set {
-                if (String.Equals(_开工日期 , value == null ? null : value.ToString() , StringComparison.Ordinal) ) return;
-                _开工日期 = value;
-                RaisePropertyChanged("开工日期");
-            }
+            set { SetTextValue(ref _开工日期, value, "开工日期"); }
         }
         public string 交工日期 {
             get { return _交工日期; }
-            set {
-                if (String.Equals(_交工日期 , value == null ? null : value.ToString() , StringComparison.Ordinal) ) return;
-                _交工日期 = value;
-                RaisePropertyChanged("交工日期");
-            }
+            set { SetTextValue(ref _交工日期, value, "交工日期"); }
         }
         public string 工期 {
             get { return _工期; }
@@ -475,11 +435,7 @@
         }
         public string 合同签署时间 {
             get { return _合同签署时间; }
-            set {
-                if (String.Equals(_合同签署时间 , value == null ? null : value.ToString() , StringComparison.Ordinal) ) return;
-                _合同签署时间 = value;
-                RaisePropertyChanged("合同签署时间");
-            }
+            set { SetTextValue(ref _合同签署时间, value, "合同签署时间"); }
         }
         public string 质量达标状况 {
             get { return _质量达标状况; }
@@ -519,11 +475,7 @@
         /// </summary>
         public string 起止日期 {
             get { return _起止日期; }
-            set {
-                if (String.Equals(_起止日期 , value == null ? null : value.ToString() , StringComparison.Ordinal) ) return;
-                _起止日期 = value;
-                RaisePropertyChanged("起止日期");
-            }
+            set { SetTextValue(ref _起止日期, value, "起止日期"); }
         }
         public string 备注 {
             get { return _备注; }
@@ -611,51 +563,27 @@
         }
         public string 竣工日期 {
             get { return _竣工日期; }
-            set {
-                if (String.Equals(_竣工日期 , value == null ? null : value.ToString() , StringComparison.Ordinal) ) return;
-                _竣工日期 = value;
-                RaisePropertyChanged("竣工日期");
-            }
+            set { SetTextValue(ref _竣工日期, value, "竣工日期"); }
         }
         public string 中标通知书URL {
             get { return _中标通知书URL; }
-            set {
-                if (String.Equals(_中标通知书URL , value == null ? null : value.ToString() , StringComparison.Ordinal) ) return;
-                _中标通知书URL = value;
-                RaisePropertyChanged("中标通知书URL");
-            }
+            set { SetTextValue(ref _中标通知书URL, value, "中标通知书URL"); }
         }
         public string 合同URL {
             get { return _合同URL; }
-            set {
-                if (String.Equals(_合同URL , value == null ? null : value.ToString() , StringComparison.Ordinal) ) return;
-                _合同URL = value;
-                RaisePropertyChanged("合同URL");
-            }
+            set { SetTextValue(ref _合同URL, value, "合同URL"); }
         }
         public string 竣工验收报告URL {
             get { return _竣工验收报告URL; }
-            set {
-                if (String.Equals(_竣工验收报告URL , value == null ? null : value.ToString() , StringComparison.Ordinal) ) return;
-                _竣工验收报告URL = value;
-                RaisePropertyChanged("竣工验收报告URL");
-            }
+            set { SetTextValue(ref _竣工验收报告URL, value, "竣工验收报告URL"); }
         }
         public string 其他材料URL {
             get { return _其他材料URL; }
-            set {
-                if (String.Equals(_其他材料URL , value == null ? null : value.ToString() , StringComparison.Ordinal) ) return;
-                _其他材料URL = value;
-                RaisePropertyChanged("其他材料URL");
-            }
+            set { SetTextValue(ref _其他材料URL, value, "其他材料URL"); }
         }
         public string 业绩公示URL {
             get { return _业绩公示URL; }
-            set {
-                if (String.Equals(_业绩公示URL , value == null ? null : value.ToString() , StringComparison.Ordinal) ) return;
-                _业绩公示URL = value;
-                RaisePropertyChanged("业绩公示URL");
-            }
+            set { SetTextValue(ref _业绩公示URL, value, "业绩公示URL"); }
         }
         public string 发包人联系人 {
             get { return _发包人联系人; }
@@ -707,11 +635,7 @@
         }
         public string 验收日期 {
             get { return _验收日期; }
-            set {
-                if (String.Equals(_验收日期 , value == null ? null : value.ToString() , StringComparison.Ordinal) ) return;
-                _验收日期 = value;
-                RaisePropertyChanged("验收日期");
-            }
+            set { SetTextValue(ref _验收日期, value, "验收日期"); }
         }
         public string 承担的工作 {
             get { return _承担的工作; }
@@ -723,15 +647,23 @@
         }
         /// <summary>
         /// 时间 is the last string property and follows the same compare, store, notify order as the
-        /// others.
+        /// others, here through SetTextValue.
         /// </summary>
         public string 时间 {
             get { return _时间; }
-            set {
-                if (String.Equals(_时间 , value == null ? null : value.ToString() , StringComparison.Ordinal) ) return;
-                _时间 = value;
-                RaisePropertyChanged("时间");
-            }
+            set { SetTextValue(ref _时间, value, "时间"); }
+        }
+        /// <summary>
+        /// Shared setter body for the amount, rate, date and URL properties. It compares the stored
+        /// text with the new one using ordinal rules and returns early when they are equal;
+        /// otherwise it stores the value and then raises propertyName, so handlers that read the
+        /// property see the new value. Two nulls count as equal and raise nothing, while "" over
+        /// null is a change and raises.
+        /// </summary>
+        void SetTextValue(ref string field, string value, string propertyName) {
+            if (String.Equals(field , value , StringComparison.Ordinal) ) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
         /// <summary>
         /// The collection is created with the object, so 附件 is not null on a new instance. The 是否选中
